The mutation history records bank and inventory changes and even works out when a batch should go to the server, but nothing outside the class can act on that. Whether a batch is ready cannot be read. The pending mutations cannot be fetched in order. The server's acceptance cannot be confirmed, so entries pile up in PlayerPrefs forever. A sync layer needs three things: ask whether a batch is ready, get the pending mutations in order, and confirm an accepted index so those entries are cleared. Amounts recorded while a send is in flight must not be lost.

Today the class collects mutations into two per-key trees and persists each one under its own index. CheckIfNeedsSendToServer raises m_canSendToServer when a batch ends. That happens on a negative amount, when the count reaches m_mutationCountMax, or on a timeout. Nothing reads that flag. ClearQueue, ComposeAllServerMutationsList and CompareMutations are all private, and nothing in the class calls them. In practice the queue only grows: every DoInventoryTransaction and every DoBankTransaction that is not merged adds an entry, and LAST_MUTATION_INDEX never moves. The plumbing for a send-and-acknowledge cycle is half there but has no public surface.

I want three public entry points that reuse the existing helpers. The first is a read-only CanSendToServer property over m_canSendToServer. The second is GetMutationsToSend, which builds a flat list from both trees with ComposeAllServerMutationsList and then sorts it with CompareMutations. That helper groups by key in dictionary order, so a server would otherwise receive the mutations out of index order. The third is AcknowledgeMutations(untilMutationIndex), which hands off to ClearQueue(int) and then recomputes the flag. Both existing callers only use DoInventoryTransaction, which I leave alone. Their behaviour does not change.

The obvious shortcut is to make ClearQueue public and expose the trees. Reading the merge path shows why that is not enough. AddMutationInternal merges a later non-negative bank amount into m_lastMutation whenever IsRequiredNewTransaction allows it. The merge copies the struct, adds the amount and saves it under the same mutationIndex. It then writes the copy over mutations[mutations.Count - 1] for that key.

That merge causes two distinct failures. In the first, the merge target has already been handed to the server. Take bank "gold" +5, which becomes index 1. A sender fetches [index 1, amount 5]. Before the batch has ended, another +3 for "gold" arrives. Under the present rules it merges, so index 1 now holds 8. The server acknowledges index 1, and ClearQueue deletes the entry of 8. The server only ever saw 5, so 3 gold vanishes.

In the second failure, the acknowledgement itself removes the merge target. ClearQueue empties the "gold" list while m_lastMutationIsValid is still true. The next "gold" +3 then takes the merge branch. SaveTransactionToDisk writes a key at an index at or below LAST_MUTATION_INDEX, which LoadMutationTreeFromDisk will never read again. After that, mutations[mutations.Count - 1] indexes -1 on an empty list and throws.

So I address both. GetMutationsToSend sets m_lastMutationIsValid to false after composing the list. Anything that arrives afterwards therefore gets a fresh index. In the first example, +3 becomes index 2 with amount 3. Acknowledging 1 then leaves 3 pending, which is correct.

Separately, ClearQueue(int) invalidates the last mutation whenever its mutationIndex is at or below the cleared index. This protects callers that acknowledge without fetching first. It costs a merge opportunity only in cases where merging would be wrong anyway.

I also clamp the index inside ClearQueue(int) to m_currentMutationIndex - 1. LoadMutationTreeFromDisk loads from m_lastMutationIndexSent + 1 up to m_currentMutationIndex. If a caller acknowledged an index that has not been assigned yet, say 20 while the next index is 9, LAST_MUTATION_INDEX would become 20. Mutations 9 through 20 would then be written but skipped on the next launch. With the clamp, acknowledging 20 with next index 9 stores 8. Mathf comes from UnityEngine, which the file already imports.

AcknowledgeMutations returns early when untilMutationIndex is not above m_lastMutationIndexSent. A stale or duplicate acknowledgement then changes nothing and cannot move the persisted index backwards. Reprocessing it would only walk the trees for nothing.

For the flag, I considered simply setting m_canSendToServer to false on acknowledge. But mutations may have been added, and a batch may even have ended, while the request was in flight. Clearing the flag would strand those. Instead the flag becomes true exactly when something is still pending.

Pending has to mean non-empty lists, not present keys. ClearQueue removes mutations from the lists but leaves empty lists under their keys, so checking keys would always say something remains. A small HasPendingMutations pair does the walk over both trees.

I deliberately do not fire CurrencyEvents on acknowledge. ClearQueue already refreshes the cached sums through CalculateMutation. How the display should combine server and pending values belongs to the sync caller.

Several comments need mending. The header should mention the send and acknowledge cycle. The m_canSendToServer comment should say who clears it. The ClearQueue summary should mention the clamp and the invalidation. ComposeAllServerMutationsList's note should say that its output is sorted afterwards. The stored JSON shape and the PlayerPrefs keys stay exactly as they are, so saved data keeps loading.

A test should pin down five things. First, that GetMutationsToSend returns both trees in ascending mutationIndex. Second, that a positive bank amount arriving after the fetch gets a new index and survives acknowledging the earlier one. Third, that acknowledging while the last mutation is the cleared one, then adding to the same key, neither throws nor writes below the cleared index. Fourth, that acknowledging beyond the assigned range stores m_currentMutationIndex - 1. Fifth, that CanSendToServer is false after everything is acknowledged and true when later entries remain.

@@ -6,6 +6,8 @@
  * AddMutationInternal either appends a new mutation or folds the amount into the last bank
  * mutation, saves it, and decides whether the current batch ends. Per-object sums are cached and
  * refreshed by CalculateMutation, which AddMutation and ClearQueue call after changes.
+ * A sync layer polls CanSendToServer, takes the ordered batch from GetMutationsToSend and, once
+ * the server accepted it, passes the highest accepted index to AcknowledgeMutations.
  */
 using Core.Events;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 
         private long m_timeStamp;
         /// <summary>
-        /// Set to true by CheckIfNeedsSendToServer when a batch should be sent.
+        /// Set to true by CheckIfNeedsSendToServer when a batch should be sent; AcknowledgeMutations
+        /// keeps it true only while mutations are still pending.
         /// </summary>
         private bool m_canSendToServer;
         /// <summary>
@@ -277,6 +280,44 @@
                 } 
             }
             return success;
+        }
+
+        /// <summary>
+        /// True once a batch has ended (negative amount, count reached or timeout) and the pending
+        /// mutations should be sent to the server.
+        /// </summary>
+        public bool CanSendToServer
+        {
+            get { return m_canSendToServer; }
+        }
+
+        /// <summary>
+        /// Returns every pending bank and inventory mutation ordered by mutationIndex. The last
+        /// mutation is invalidated so no later amount is merged into an entry that has already
+        /// been handed out for sending.
+        /// </summary>
+        public List<Mutation> GetMutationsToSend()
+        {
+            List<Mutation> mutationList = new List<Mutation>();
+            ComposeAllServerMutationsList(ref mutationList, m_bankMutationTree);
+            ComposeAllServerMutationsList(ref mutationList, m_inventoryMutationTree);
+            mutationList.Sort(CompareMutations);
+            m_lastMutationIsValid = false;
+            return mutationList;
+        }
+
+        /// <summary>
+        /// Called once the server accepted every mutation up to untilMutationIndex: clears them from
+        /// memory and disk and refreshes the cached sums. Indices already acknowledged are ignored.
+        /// The send flag stays raised only if mutations remain pending.
+        /// </summary>
+        public void AcknowledgeMutations(int untilMutationIndex)
+        {
+            if (untilMutationIndex <= m_lastMutationIndexSent) {
+                return;
+            }
+            ClearQueue(untilMutationIndex);
+            m_canSendToServer = HasPendingMutations();
         }
 
         #endregion
@@ -390,10 +431,17 @@
 
         /// <summary>
         /// Treats every mutation up to untilMutationIndex as sent: persists that index, then
-        /// removes those entries from both trees and from disk.
+        /// removes those entries from both trees and from disk. The index is capped at the last
+        /// assigned one, and a last mutation that gets cleared can no longer be merged into.
         /// </summary>
         private void ClearQueue(int untilMutationIndex)
         {
+            // Never mark an index that has not been assigned yet, or later mutations would be
+            // skipped by the next load.
+            untilMutationIndex = Mathf.Min(untilMutationIndex, m_currentMutationIndex - 1);
+            if (m_lastMutationIsValid && m_lastMutation.mutationIndex <= untilMutationIndex) {
+                m_lastMutationIsValid = false;
+            }
             m_lastMutationIndexSent = untilMutationIndex;
             PlayerPrefs.SetInt(LAST_MUTATION_INDEX, m_lastMutationIndexSent);
             ClearQueue(ObjectType.BANK, untilMutationIndex);
@@ -491,8 +539,26 @@
         }
 
         /// <summary>
+        /// True while any list in either tree still holds a mutation; cleared keys keep empty lists.
+        /// </summary>
+        private bool HasPendingMutations()
+        {
+            return HasPendingMutations(m_bankMutationTree) || HasPendingMutations(m_inventoryMutationTree);
+        }
+
+        private static bool HasPendingMutations(Dictionary<string, List<Mutation>> mutationTree)
+        {
+            foreach (KeyValuePair<string, List<Mutation>> aKeyValue in mutationTree) {
+                if (aKeyValue.Value.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends every pending mutation of the tree to mutationList, grouped by key in dictionary
-        /// order rather than sorted by index.
+        /// order rather than sorted by index; GetMutationsToSend sorts the combined list afterwards.
         /// </summary>
         private void ComposeAllServerMutationsList(ref List<Mutation> mutationList, Dictionary<string, List<Mutation>> mutationTree)
         {
